Every unhandled request exception goes through this module, so on a busy site a flood of 404s runs the same code over and over. That path repeats itself. The last error is fetched and unwrapped again to store the status code, an HTTP error's code is worked out twice, the catch-all handler costs another dictionary lookup, and the handler steps run even when nothing is registered. Please make the module work out each fact about an error only once and skip handler steps that have nothing to call. Stored codes, handler order, logging and redirects must stay as they are.

The work here sits on a path whose rate the site does not control. Crawlers and broken links can produce HTTP errors in bulk, and each one passes through ProcessError. No single step is expensive, and the cost of throwing the exception and logging it probably outweighs everything in these methods. Still, much of what happens here is the same question asked again, and it can go without changing any result.

The first repetition is in SaveErrorHttpStatusCode. By the time it is called, ProcessError already holds the unwrapped exception, yet the method calls GetLastError on its own and applies the HttpUnhandledException test and unwrapping again. Nothing between the two points can replace the error, so the second result is the one already in hand.

The second repetition is the status code. For an HttpException, getExceptionStatusCode ends in GetHttpCode, and HandleHttpException then calls GetHttpCode on the same object to find a handler. I want ProcessError to compute the code once and hand it both to the method that stores it and to the handler lookup.

It is tempting to have the lookup read the code back from context.Items, but that would be wrong. SaveErrorHttpStatusCode keeps an earlier code if the key is already present, so a second error in the same request can have a stored code that belongs to the first. The lookup today uses the current exception's own code, and passing the freshly computed value keeps that. The price is that a second error which is not an HTTP one gets a code computed and then not stored, which is a few type tests in a rare case.

The order of tests in getExceptionStatusCode also works against the common case. An HttpException fails the tests for ArgumentException, UnauthorizedAccessException, FileNotFoundException, DirectoryNotFoundException and NotImplementedException before it is recognised. It derives from none of those, and none of them derives from it, so asking about it first cannot change an answer. An ArgumentException now pays for one extra cast, which I accept because HTTP errors are the kind that probably arrive in volume. The summary above the method describes the order, so it has to follow.

ProcessCustomHandlers has a similar shape. It tries HttpRequestValidationException and then HttpException, so every ordinary exception fails two casts before reaching the global handler. Since the validation type derives from HttpException, one cast to the base type can separate HTTP errors from the rest, and the narrower test is needed only inside that branch. The narrower test must still decide before the status-code handlers are considered, otherwise a validation failure would land in the wrong place.

When no handler is registered, the present code still enters the handling method, asks for HttpExceptionHandlerResult.Empty() and passes that to CheckHttpExceptionHandlerResult. An empty result is evidently the not-handled one, which gives false and a null URL. I can return exactly that from ProcessCustomHandlers as soon as I see there is nothing to call. The guards inside the two handling methods then become redundant. If someone clears the validation handler between the check and the call, the Invoke fails inside the existing try block and still ends as an empty result. The status-code dictionary is only ever created on demand, so its check has no such gap.

For the catch-all I considered taking code 0 out of the dictionary altogether. That would mean reproducing the duplicate check by hand, including the exception Dictionary.Add throws and the odd case of a null handler registered first. Keeping the dictionary as the registry and holding the code 0 handler in a field beside it is simpler. The field is assigned after Add succeeds, so a rejected duplicate cannot displace the handler already in use. Negative codes have been turned into 0 by then, so they reach the field too.

A null handler needs a moment's thought. Registered under 0 today, it is found, the Invoke throws, and the catch turns that into an empty result. With the field, null simply means there is nothing to call and the method falls through to the same empty result. Under an exact code such as 404, null still throws and still stops the lookup before the catch-all, because that part keeps its form.

Take an HttpException with code 404, handlers under 404 and 0, and a 404 handler that declines. At present five type tests fail before the code is found, GetHttpCode runs twice, and the dictionary is searched for 404 and then for 0. Afterwards the first cast succeeds, GetHttpCode runs once, the dictionary is searched once for 404, and the catch-all comes from the field. In both versions 404 is stored if the request has no code yet, and the two handlers run in the same order with the same arguments.

Take an InvalidOperationException with no handlers at all. It gets 500 before and after, since it matches none of the specific types. At present it is fetched and unwrapped a second time and fails two casts in ProcessCustomHandlers. Afterwards it is fetched no second time, fails one cast, finds GlobalExceptionHandler null and returns false with a null URL, so the error goes on to ErrorModule2.ProcessError exactly as now. The other code that refers to this class only tests whether an object is an ErrorHttpModule, and every signature I alter belongs to a private method.

Tests should pin results rather than speed. I would check the stored code for each exception type, that an earlier stored code survives while the lookup uses the new exception's code, and that a declining 404 handler is followed by the catch-all. I would also check that a throwing 404 handler is not, that a second registration under 0 or a negative code throws and leaves the first in place, and that a validation failure never reaches a status-code handler, even when no validation handler is set.

@@ -26,6 +26,12 @@
         /// </summary>
         private static Dictionary<int, Func<HttpContext, HttpException, HttpExceptionHandlerResult>> _httpExceptionHandlers;
 
+        /// <summary>
+        /// The handler registered under code 0, kept beside the dictionary so that the catch-all
+        /// needs no lookup of its own; null while none is registered.
+        /// </summary>
+        private static Func<HttpContext, HttpException, HttpExceptionHandlerResult> _catchAllHandler;
+
         public static Func<HttpContext, HttpRequestValidationException, HttpExceptionHandlerResult> HttpRequestValidationExceptionHandler { get; set; }
 
         public static Func<HttpContext, Exception, HttpExceptionHandlerResult> GlobalExceptionHandler { get; set; }
@@ -57,14 +63,17 @@
                 exception = exception.InnerException;
             }
 
+            // Worked out once, then shared by the stored code and the handler lookup.
+            int httpStatusCode = getExceptionStatusCode(exception);
+
             // set httpError code for status code of our response
-            SaveErrorHttpStatusCode(context);
+            SaveErrorHttpStatusCode(context, httpStatusCode);
 
             // run custom handlers. Redirect different httpCode exceptions to different pages and return if result is true.
             string redirectUrl;
             // On true a handler took the error without asking to send it, so it is not logged
             // here.
-            if (ProcessCustomHandlers(context, exception, out redirectUrl))
+            if (ProcessCustomHandlers(context, exception, httpStatusCode, out redirectUrl))
                 return;
 
             // Reached when no handler took the error or one took it with SendError set; in the
@@ -96,32 +105,49 @@
             }
 
             _httpExceptionHandlers.Add(httpCode, handler);
+
+            // Set only after Add, which throws for a duplicate, so the first catch-all stays in use.
+            if (httpCode == 0)
+            {
+                _catchAllHandler = handler;
+            }
         }
 
         // Run custom handlers in this order: HttpRequestValidationExceptionHandler (if this is the exception type), HttpCode ExceptionHandlers, Global ExceptionHandler
         // Return true if error is handled and don't need to process default handlers.
-        private bool ProcessCustomHandlers(HttpContext context, Exception ex, out string redirectUrl)
-        {
-            // Checked before HttpException because HttpRequestValidationException derives from it;
-            // otherwise validation failures would reach the status-code handlers.
-            HttpRequestValidationException ex1 = ex as HttpRequestValidationException;
-            if (ex1 != null)
-            {
-                HttpExceptionHandlerResult result = HandleHttpRequestValidationException(context, ex1);
-                return CheckHttpExceptionHandlerResult(context, result, out redirectUrl);
-            }
-
-            HttpException ex2 = ex as HttpException;
-            if (ex2 != null)
-            {
-                HttpExceptionHandlerResult result = this.HandleHttpException(context, ex2);
+        private bool ProcessCustomHandlers(HttpContext context, Exception ex, int httpStatusCode, out string redirectUrl)
+        {
+            redirectUrl = null;
+
+            // HttpRequestValidationException derives from HttpException, so this one cast sends
+            // every other exception straight to the global handler.
+            HttpException httpException = ex as HttpException;
+            if (httpException != null)
+            {
+                HttpExceptionHandlerResult result;
+
+                // Checked before the status-code handlers, which must not see validation failures.
+                HttpRequestValidationException validationException = httpException as HttpRequestValidationException;
+                if (validationException != null)
+                {
+                    if (HttpRequestValidationExceptionHandler == null)
+                        return false;
+
+                    result = HandleHttpRequestValidationException(context, validationException);
+                }
+                else
+                {
+                    if (_httpExceptionHandlers == null)
+                        return false;
+
+                    result = HandleHttpException(context, httpException, httpStatusCode);
+                }
+
                 return CheckHttpExceptionHandlerResult(context, result, out redirectUrl);
             }
 
             // The global handler only sees exceptions that are neither of the two HTTP types; if
             // it throws, the error counts as not handled.
-            redirectUrl = null;
-
             if (GlobalExceptionHandler == null)
                 return false;
 
@@ -174,42 +200,36 @@
 
         private HttpExceptionHandlerResult HandleHttpRequestValidationException(HttpContext context, HttpRequestValidationException ex)
         {
-            if (HttpRequestValidationExceptionHandler == null)
+            // ProcessCustomHandlers calls this only when a handler is set.
+            try
+            {
+                return HttpRequestValidationExceptionHandler.Invoke(context, ex);
+            }
+            catch
+            {
                 return HttpExceptionHandlerResult.Empty();
-
+            }
+        }
+
+        private HttpExceptionHandlerResult HandleHttpException(HttpContext context, HttpException ex, int httpStatusCode)
+        {
+            // ProcessCustomHandlers calls this only when the dictionary exists.
             try
             {
-                return HttpRequestValidationExceptionHandler.Invoke(context, ex);
-            }
-            catch
-            {
-                return HttpExceptionHandlerResult.Empty();
-            }
-        }
-
-        private HttpExceptionHandlerResult HandleHttpException(HttpContext context, HttpException ex)
-        {
-            try
-            {
-                if (_httpExceptionHandlers == null)
-                    return HttpExceptionHandlerResult.Empty();
-
-                int httpCode = ex.GetHttpCode();
-
                 Func<HttpContext, HttpException, HttpExceptionHandlerResult> handler;
                 // Example: for a 404 with handlers under 404 and 0, the 404 handler runs first and
                 // the 0 handler only if that result is not IsHandled; a 500 goes straight to the 0
                 // handler.
-                if (_httpExceptionHandlers.TryGetValue(httpCode, out handler))
+                if (_httpExceptionHandlers.TryGetValue(httpStatusCode, out handler))
                 {
                     HttpExceptionHandlerResult result = handler.Invoke(context, ex);
                     if (result.IsHandled)
                         return result;
                 }
 
-                if (_httpExceptionHandlers.TryGetValue(0, out handler))
-                {
-                    HttpExceptionHandlerResult result = handler.Invoke(context, ex);
+                if (_catchAllHandler != null)
+                {
+                    HttpExceptionHandlerResult result = _catchAllHandler.Invoke(context, ex);
                     if (result.IsHandled)
                         return result;
                 }
@@ -228,37 +248,31 @@
         /// Stores the status code once per request; if the key is already in Items, the earlier
         /// code is kept.
         /// </summary>
-        void SaveErrorHttpStatusCode(HttpContext context)
+        void SaveErrorHttpStatusCode(HttpContext context, int httpStatusCode)
         {
             if (context.Items.Contains(ERROR_STATUS_CODE))
                 return;
 
-            Exception exception = context.Server.GetLastError();
-            if (exception is HttpUnhandledException && exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            int httpStatusCode = getExceptionStatusCode(exception);
             context.Items.Add(ERROR_STATUS_CODE, httpStatusCode);
         }
 
         /// <summary>
-        /// Checked in order: ArgumentException and subclasses such as ArgumentNullException give
-        /// 400, UnauthorizedAccessException 403, a missing file or directory 404,
-        /// NotImplementedException 501, an HttpException its own code, and anything else 500.
+        /// Checked in order: an HttpException gives its own code, ArgumentException and subclasses
+        /// such as ArgumentNullException 400, UnauthorizedAccessException 403, a missing file or
+        /// directory 404, NotImplementedException 501, and anything else 500. HttpException comes
+        /// first as the likely bulk of the errors; it is unrelated to the other types.
         /// </summary>
         int getExceptionStatusCode(Exception exception)
         {
+            HttpException httpEx = exception as HttpException;
+            if (httpEx != null) return httpEx.GetHttpCode();
+
             if (exception is ArgumentException) return 400;
             if (exception is System.UnauthorizedAccessException) return 403;
             if (exception is System.IO.FileNotFoundException ||
                 exception is System.IO.DirectoryNotFoundException) return 404;
             if (exception is NotImplementedException) return 501;
 
-            HttpException httpEx = exception as HttpException;
-            if (httpEx != null) return httpEx.GetHttpCode();
-
             return 500;
         }
 
